The save tests never follow a tag search through to the end when its results run past the first page. The only such tag, 風景, is stopped on purpose, and 雪 fits on one page. Nothing checks what happens after a stop either. A user who stops a session and presses start again should get the row finished with every work saved. Add coverage for a tag row that completes across two pages, and for restarting a stopped row on the same form. This should pin both behaviours before anyone touches the paging or stop handling.

Today the file has three whole-session tests. The first runs five rows, one of which is a tag row for 雪 that the stub site answers with a single work, 2000001. The third adds a tag row for 風景, waits until it reports State 1, clicks the stop button, waits for State 3, and then asserts that the thread field is null, that the start button is enabled again and that fewer than three files exist. The paging is checked only through the keyword row 夏. That row gets three works at two per page, and its description reads "[2ページ目完了] [保存画像数:3 / 画像総数:3]".

That leaves two gaps. First, no tag row is ever allowed to reach page 2. The keyword and tag searches probably build different request URLs, so the keyword assertion tells us nothing about whether a tag search pages correctly. Second, the stop test ends at the moment the row turns 3. A stopped session that can never be resumed is broken from a user's point of view, and nothing here would notice it.

For the first gap, 風景 is the natural word. The class summary says the three 夏 works carry that tag, so a finished 風景 row should hold exactly 1000001.png, 1000002.png and 1000003.png. By analogy with the 夏 row it should report State 2, Progress 100 and the same "[2ページ目完了] [保存画像数:3 / 画像総数:3]" description. The illustrator row's FolderPath equals folder plus its folder name, and the stop test already reads files from folder + "風景". So I also expect the tag row's FolderPath to be folder + "風景". With the current lines, a 風景 run to the end is never executed at all. With the new test it must produce those three files and that description.

For the second gap I want a test that stops the 風景 row, clicks start again and waits for the ordinary end of the run. I can't predict how many files the first, interrupted pass leaves. The existing stop test only asserts "fewer than 3", and the count depends on timing. So the restart test should assert only the final state: all three files present, State 2, Progress 100, and the thread field cleared again. I deliberately skip the description there. The saved-image count after a resume may count only the works saved in the second pass or all of them, and I don't want to pin a number the code probably never promised.

The stop sequence would then appear twice: click start, wait for State 1, click stop, wait for State 3. Rather than copy four lines and their comment, I'm pulling them into a private helper next to WaitForEnd and calling it from both the existing stop test and the new one. The comment about sending the stop only once the row is in state 1 moves into the helper, so it stays true. The existing test keeps every assertion it had, so nothing gets looser. The helper uses the same 30-second limits as before.

I considered a different second test that simply runs a finished row again and checks the files are unchanged. The worker probably treats a finished row differently from a stopped one, though, and the stopped case is the one the stop button leads users into. A restart test also uses the stop test's setup, so it belongs beside it. A restart from state 3 is the more useful pin.

There are a few edge cases. The new start click happens right after the row reports State 3. The existing stop test already asserts that the start button is enabled at that point, so the click is not lost against a disabled button. WaitForEnd then waits for the button to be enabled again, within its 120-second limit. That relies on the click disabling the button before the wait first polls, the same assumption the other two tests already make. If the worker resumes from the page where it stopped rather than from page 1, the files still come out the same. Files sorts the names, so the order in which the second pass writes them does not matter.

Both new tests use a correct account, "user@example.com" and "secret", as the stop test does. That way AccountForm is never shown and no WhenShown handler is needed. Each test calls Prepare and gets its own temp folder, so leftovers from the stop test's run can't leak into the restart test's folder count.

The header comment lists how the tests read the State values. I'm adding one sentence there saying a stopped run may be started again on the same form and is expected to finish the row. That keeps the file's own description in line with what it now tests.

Concretely, with 風景 as the only row, the present file gives an interrupted run: State 3 and somewhere from zero to two files. After the change, the same row started once more ends at State 2 with 1000001.png, 1000002.png and 1000003.png. Started on its own, it ends with that file list and the two-page description.

@@ -2,7 +2,8 @@
  * Runs whole save sessions against the stub site. Rows are added as keyword, tag or illustrator
  * searches, the start button launches the worker, and the run counts as finished when the start
  * button is enabled again. Each test gets a new temp folder, and images land in one subfolder per
- * row. The tests read a row State of 1 as saving, 2 as finished and 3 as stopped.
+ * row. The tests read a row State of 1 as saving, 2 as finished and 3 as stopped. A stopped run
+ * may be started again on the same form and is then expected to finish the row.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,16 @@
         {
             // The single 120-second limit covers every row of the run.
             Ui.WaitUntil(() => Ui.Get<Button>(form, "buttonStartSearch").Enabled, 120);
+        }
+
+        private static void StartThenStop(SearchForm form)
+        {
+            // The stop is sent only once the first row is in state 1, so it reaches a running
+            // worker, and the helper returns once that row reports state 3.
+            Ui.Click(form, "buttonStartSearch");
+            Ui.WaitUntil(() => Ui.List(form)[0].State == 1, 30);
+            Ui.Click(form, "buttonStopSearch");
+            Ui.WaitUntil(() => Ui.List(form)[0].State == 3, 30);
         }
 
         [Fact]
@@ -123,12 +134,7 @@
             using (SearchForm form = Ui.ShowSearchForm())
             {
                 Add(form, true, "風景");
-                Ui.Click(form, "buttonStartSearch");
-                // The stop is sent only once the row is in state 1, so it reaches a running
-                // worker.
-                Ui.WaitUntil(() => Ui.List(form)[0].State == 1, 30);
-                Ui.Click(form, "buttonStopSearch");
-                Ui.WaitUntil(() => Ui.List(form)[0].State == 3, 30);
+                StartThenStop(form);
 
                 // Once stopped, the form is expected to clear its private thread field and
                 // re-enable the start button.
@@ -138,5 +144,46 @@
                 Assert.True(Files(folder + "風景").Length < 3);
             }
         }
+
+        [Fact]
+        public void TagRowSpanningTwoPagesSavesEveryWork()
+        {
+            // 風景 tags the three 夏 works, so at two per page the tag search has to reach page 2.
+            string folder = Prepare("user@example.com", "secret");
+            using (SearchForm form = Ui.ShowSearchForm())
+            {
+                Add(form, true, "風景");
+                Ui.Click(form, "buttonStartSearch");
+                WaitForEnd(form);
+
+                SearchInfo info = Ui.List(form)[0];
+                Assert.Equal(new[] { "1000001.png", "1000002.png", "1000003.png" }, Files(folder + "風景"));
+                Assert.Equal(2, info.State);
+                Assert.Equal(100, info.Progress);
+                Assert.Equal("[2ページ目完了] [保存画像数:3 / 画像総数:3]", info.Description);
+                Assert.Equal(folder + "風景", info.FolderPath);
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopFinishesTheStoppedRow()
+        {
+            string folder = Prepare("user@example.com", "secret");
+            using (SearchForm form = Ui.ShowSearchForm())
+            {
+                Add(form, true, "風景");
+                StartThenStop(form);
+
+                // A second start on the same form is expected to pick the stopped row up again and
+                // leave every work tagged 風景 saved, whatever the first run managed.
+                Ui.Click(form, "buttonStartSearch");
+                WaitForEnd(form);
+
+                Assert.Equal(new[] { "1000001.png", "1000002.png", "1000003.png" }, Files(folder + "風景"));
+                Assert.Equal(2, Ui.List(form)[0].State);
+                Assert.Equal(100, Ui.List(form)[0].Progress);
+                Assert.Null(Ui.Get<System.Threading.Thread>(form, "thread"));
+            }
+        }
     }
 }
